Tools read their size, density, brush and colour settings while the user works, and every such read goes through an extra small heap object that only holds three floats or one colour. Make these reads direct, so the settings asset costs less to read and leaves fewer objects for the garbage collector to track. Existing assets, field names and inspector layout must stay as they are, and tools that read or write through their settings block must behave the same. It is acceptable that a size or colour taken out on its own becomes an independent copy and can no longer be null.

The four shared building blocks, ObjectSize, ObjectDensity, BrushSize and ToolColor, are all declared as classes. Each one carries almost nothing: three floats for the first three and a single Color for the last. As classes, every one of them is a separate object on the managed heap, and a field such as BrushSize in PaintSettings holds only a reference to it.

That matters because of how the blocks are read. The paint tool compares its current brush size with MaxToolBrushSizeVal and MinToolBrushSizeVal, and it reads both again to derive a step and a step number. Each of those reads loads the PaintSettings reference, then the BrushSize reference, null-checks it and only then fetches the float. Probably some of this runs for every brush adjustment or every refresh of the interface, so it is the nearest thing to a hot path that a settings type has.

The cause is purely the choice of type. Nothing in these blocks needs identity: there is no inheritance, no behaviour and no field that refers to anything else. They are plain values that happen to be declared as reference types, so the extra hop and the extra object header buy nothing. Turning them into structs places the floats and the colour directly inside the tool block that owns them.

Take a PaintSettings whose BrushSize has a current value of 0.5, a minimum of 0.1 and a maximum of 2. Today, reading settings.BrushSize.MaxToolBrushSizeVal follows the reference to a second object and returns 2. With a struct, the same expression computes an offset inside the PaintSettings object and returns the same 2. The source text of the read is identical, and no copy of the whole struct is needed to reach one field.

Writing through the owner also keeps working. PaintSettings stays a class, so settings.BrushSize.ToolBrushSizeVal = 1.5f assigns to a field inside a real variable, which the language allows for a struct field. Anyone who holds the same PaintSettings then reads 1.5 afterwards, exactly as now.

The one real difference is aliasing. If code does var brush = settings.BrushSize and then sets brush.ToolBrushSizeVal to 1.5f, today settings.BrushSize.ToolBrushSizeVal becomes 1.5 as well, because both names point at one object. With structs the local is a copy and the settings still say 0.5. I know that the paint tool reads through its settings block and keeps its working size in a field of its own, so it is unaffected. Any other tool that stores one of the four blocks and writes to it still has to be checked.

A second difference concerns blocks built in code. A PaintSettings created with new and no BrushSize assigned holds null today, and reading its maximum throws a NullReferenceException. With a struct it holds zeros, and an unassigned ToolColor holds a fully transparent black. Assets loaded through Unity get their blocks filled in by the serializer, so this should only touch code that constructs settings by hand. A comparison of one of these blocks with null would stop compiling, which at least is loud rather than silent.

I considered leaving the types alone and having each tool copy the bounds into its own fields. That spreads the fix over every tool and gives each one a stale-value problem when the asset is tuned while the application is playing. Solving it in the type that causes the hop helps every reader at once and needs no work from the callers.

Flattening the floats directly into the tool blocks would give the same memory layout, but it would change the paths under which values are stored in existing assets and break every expression that goes through BrushSize or ToolColor. Going the other way and making the tool blocks structs too is also wrong. DistanceSettings and PinSettings are handed whole to constructors, and those receivers would then hold snapshots instead of the live settings. The boundary belongs between the tool block, which is shared, and the small value inside it.

The stored format should not move. Unity serializes a plain field of a type marked System.Serializable inline, by field name, whether the type is a class or a struct. I keep the attribute on all four and leave every field name, type and order untouched, so saved assets should load with the same numbers and the inspector should draw the same foldouts. If a custom property drawer exists that reaches these objects by reflection, it has to be looked at, since it would receive a boxed copy.

Size is not a concern for the cases where a block does get copied. Three floats are 12 bytes and a Color is 16, so passing one by value is cheap and allocates nothing. I also do not expect a dramatic gain: this saves one dereference per read and one heap object per block, which is modest, and I would not claim a visible frame rate change without profiling. It is still worth having because it asks nothing of code that reads through the settings.

The comments have to carry the new rule, because mutable structs surprise people. The opening description calls the shared blocks classes, which would become false. I also want the asset type and PaintSettings to say plainly that the tool block is the thing to hold on to, and that changes must be written through it. The existing remark that nothing ties a value to its bounds remains true and stays on ObjectSize.

Tests should pin down both sides of the semantics. One should write 1.5 through a PaintSettings and read it back through a second reference to that object. Another should change a local BrushSize and confirm that the owner still reads 0.5. A third should round-trip a filled block through JsonUtility and compare every field, and loading an existing asset in the editor should show unchanged numbers and colours.

@@ -1,12 +1,20 @@
 /*
  * Defines a ScriptableObject asset, created from the Tools asset menu, that holds one serializable
- * settings block per tool. The blocks are built from small shared classes: ObjectSize,
+ * settings block per tool. The blocks are built from small shared structs: ObjectSize,
  * ObjectDensity and BrushSize each hold a current value next to its maximum and minimum, and
  * ToolColor wraps a single Color.
+ *
+ * The tool blocks are classes, so everyone who holds one sees the same settings. The shared
+ * structs are stored inline in the tool block that owns them: reading one of their fields needs
+ * no second heap object, and taking one out of its block gives an independent copy.
  */
 using UnityEngine;
 using LanteMex.Anatomy;
 
+/// <summary>
+/// One settings block per tool. Hand a tool its whole block rather than the sizes or colors inside
+/// it: the block is shared by reference, while the values inside it are copied when taken out.
+/// </summary>
 [CreateAssetMenu(fileName = "ToolSettings", menuName = "Tools/Create new Tool Settings", order = 1)]
 public class ToolSettings : ScriptableObject
 {
@@ -47,6 +55,11 @@
     public bool Continuous;
 }
 
+/// <summary>
+/// The brush bounds are read repeatedly while the brush is adjusted, so they lie directly in this
+/// object. To change a value for every holder of these settings, write through the block, for
+/// example settings.BrushSize.ToolBrushSizeVal = 1.5f; a BrushSize kept in a local is a copy.
+/// </summary>
 [System.Serializable]
 public class PaintSettings
 {
@@ -92,32 +105,59 @@
 }
 
 /// <summary>
-/// The current value and its bounds are separate plain fields; nothing in this class ties one to
+/// The current value and its bounds are separate plain fields; nothing in this struct ties one to
 /// the others.
 /// </summary>
+/// <remarks>
+/// A struct, so that the three floats are stored inside the owning tool block. Assigning it to a
+/// variable or passing it to a method copies all three; later changes to the copy do not reach
+/// the tool block.
+/// </remarks>
 [System.Serializable]
-public class ObjectSize
+public struct ObjectSize
 {
     public float ToolObjectSizeVal;
     public float MaxToolObjectSizeVal;
     public float MinToolObjectSizeVal;
 }
+
+/// <summary>
+/// Current density and its bounds, as separate plain fields.
+/// </summary>
+/// <remarks>
+/// A struct stored inside the owning tool block; a copy taken out of the block is independent.
+/// </remarks>
 [System.Serializable]
-public class ObjectDensity
+public struct ObjectDensity
 {
     public float ToolObjectDensityVal;
     public float MaxToolObjectDensityVal;
     public float MinToolObjectDensityVal;
 }
+
+/// <summary>
+/// Current brush size and its bounds, as separate plain fields.
+/// </summary>
+/// <remarks>
+/// A struct stored inside the owning tool block; a copy taken out of the block is independent.
+/// </remarks>
 [System.Serializable]
-public class BrushSize
+public struct BrushSize
 {
     public float ToolBrushSizeVal;
     public float MaxToolBrushSizeVal;
     public float MinToolBrushSizeVal;
 }
+
+/// <summary>
+/// A single color. The wrapper keeps the name under which the color is stored in existing assets.
+/// </summary>
+/// <remarks>
+/// A struct around a struct, so it takes no more room in the owning tool block than the Color
+/// itself. When nothing is assigned it holds the default Color, which is fully transparent.
+/// </remarks>
 [System.Serializable]
-public class ToolColor
+public struct ToolColor
 {
     public Color ToolColorVal;
 }
